The display checkboxes in the decoder's setting dialog (search area, code centre, code content, code rectangle) write their flag into the setting and redraw the result record every time they are assigned, even when the assigned value is the one the setting already holds. That rewrites the setting and rebuilds the result graphics for nothing.

Assigning a box the state its flag already has should leave the setting untouched and trigger no redraw. A real change must still be stored and redrawn at once, for all four boxes. Captions, box order and displayed states stay as they are.

The dialog's display page gets four checkboxes: one in ROIItems for ShowSearchRegion and three in ResultGraphicItems for ShowCodeCenter, ShowCodeContent and ShowCodeRect. Each is a CheckBoxHeaderViewModel built from a caption key, a callback that receives the new value, and a callback that reads the current one. All four write callbacks do the same thing: store x in the flag, then call UpdateResultRecord. None of them looks at what the flag held before.

So the redraw is tied to the assignment and not to a change. If a box is assigned the value its flag already has, the setting is written again and the result record is updated again, although nothing the user sees can differ because of it. How often that happens depends on CheckBoxHeaderViewModel and on the view bound to it, which I still have to check; it may filter equal values itself. These callbacks should not rest on that, because the read callback sits right beside the write one and makes the answer available on the spot.

Take ShowCodeRect at true and a box that is assigned true. Under the present lines the callback stores true over true and calls UpdateResultRecord once. Under the new lines it reads true, finds it equal to x and returns, so there is no write and no redraw. The same holds for false assigned over false.

Now take ShowCodeRect at true and a user who clears the box, so x is false. The present lines store false and call UpdateResultRecord once. The new lines read true, see that it differs from false, store false and call UpdateResultRecord once. The order is preserved too: the flag is stored before the redraw, which matters because the redraw presumably reads the flags to decide what to draw.

The smallest remedy would be a comparison pasted into each of the four callbacks. I decide against it because the rule would then exist four times, next to bodies that are already identical apart from the property name, and a fifth flag added later could easily miss it. I prefer one private method, CreateShowFlagItem, that takes the caption key, a reader and a writer for the flag and returns the finished CheckBoxHeaderViewModel. The comparison and the redraw then live in one place, and each checkbox only says which flag it stands for.

The method returns the item and leaves the Add call to the constructor. That way I need no assumption about the collection type behind ROIItems and ResultGraphicItems, and the order in which the boxes are added stays plain to read. The delegates are written as System.Func and System.Action with their namespace, as CreateROIVM probably does well enough for System.Enum already, so no further import is needed and no new short names come into scope.

The reader and writer still go through this._setting at the moment they are called, as the present callbacks do. I do not want to copy the setting into a local variable in the constructor, since the boxes would then keep pointing at that one object if the property later yields another. It also means that a missing setting behaves as it does now: the present callback fails when it dereferences this._setting to write, and the new one fails at the same kind of dereference when it reads.

One case deserves thought. If some other code changes a flag on the setting directly and neither refreshes the box nor redraws the record, a click on the stale box may assign the value the setting already holds. Today that click happens to redraw; afterwards it does not. I accept this, because whoever changes the flag behind the dialog's back is the one who owes the redraw, and a second click still brings the record up to date. It is worth checking that nothing relies on the accidental refresh.

Nothing changes for whoever opens the dialog. The plugin registers a creator that passes the atom to the public constructor, and that signature stays as it is. The caption keys are the same four strings, and the read callbacks return the same flags. Two comments do need attention: the one above the checkboxes and the summary at the top both say that the boxes store a flag and redraw, with no condition, so both should now mention that this happens only when the value changes.

A test should build the view model over a decoder atom, take each of the four boxes in turn and count updates of the result record. Assigning the current value should leave the count and the flag alone, in both the true and the false state. Assigning the opposite value should store it and raise the count by one, and assigning that same value again should not raise it further. Covering all four boxes matters, because the likeliest slip here is a reader and a writer that name different flags, and only a per-box check of the stored property would reveal it.

@@ -1,7 +1,8 @@
 /*
  * Assembles the decoder's setting dialog from its pages: ROI, parameters, results, graphic display
  * and run result. It selects the first page and fills the display page with checkboxes that write
- * show flags into the setting and redraw the result record. The ROI editor is shown only while the
+ * show flags into the setting and redraw the result record, but only when a flag's value really
+ * changes. The ROI editor is shown only while the
  * setting references its own input image, and that visibility is rechecked whenever the input
  * image changes.
  */
@@ -61,37 +62,21 @@
             // First() selects the ROI page added above.
             this.SelectedPageVM = this.PageVMs.First();
 
-            // Each display checkbox stores its flag in the setting and calls UpdateResultRecord,
-            // so the graphics redraw immediately.
-            showpageVM.ROIItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowFindArea",
-                x => 
-                {
-                    this._setting.ShowSearchRegion = x;
-                    this.UpdateResultRecord();
-                }, 
-                () => this._setting.ShowSearchRegion));
+            // Each display checkbox stores a changed flag in the setting and redraws the graphics
+            // immediately; assigning the value the flag already has does nothing.
+            showpageVM.ROIItems.Add(this.CreateShowFlagItem("Atom.Algorithm2D.ShowFindArea",
+                () => this._setting.ShowSearchRegion,
+                x => this._setting.ShowSearchRegion = x));
 
-            showpageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeCenter",
-                            x =>
-                            {
-                                this._setting.ShowCodeCenter = x;
-                                this.UpdateResultRecord();
-                            },
-                            () => this._setting.ShowCodeCenter));
-            showpageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeContent",
-                            x =>
-                            {
-                                this._setting.ShowCodeContent = x;
-                                this.UpdateResultRecord();
-                            },
-                            () => this._setting.ShowCodeContent));
-            showpageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowCodeRect",
-                            x =>
-                            {
-                                this._setting.ShowCodeRect = x;
-                                this.UpdateResultRecord();
-                            },
-                            () => this._setting.ShowCodeRect));
+            showpageVM.ResultGraphicItems.Add(this.CreateShowFlagItem("Atom.Algorithm2D.ShowCodeCenter",
+                () => this._setting.ShowCodeCenter,
+                x => this._setting.ShowCodeCenter = x));
+            showpageVM.ResultGraphicItems.Add(this.CreateShowFlagItem("Atom.Algorithm2D.ShowCodeContent",
+                () => this._setting.ShowCodeContent,
+                x => this._setting.ShowCodeContent = x));
+            showpageVM.ResultGraphicItems.Add(this.CreateShowFlagItem("Atom.Algorithm2D.ShowCodeRect",
+                () => this._setting.ShowCodeRect,
+                x => this._setting.ShowCodeRect = x));
 
         }
 
@@ -109,6 +94,29 @@
                 item?.Clean();
             }
             base.OnClean();
+        }
+
+        /// <summary>
+        /// Creates a display checkbox for one show flag of the setting. The flag is written and the
+        /// result record redrawn only when the assigned value differs from the current one.
+        /// </summary>
+        private CheckBoxHeaderViewModel CreateShowFlagItem(string headerKey,
+            System.Func<bool> getFlag,
+            System.Action<bool> setFlag)
+        {
+            return new CheckBoxHeaderViewModel(headerKey,
+                x =>
+                {
+                    if (getFlag() == x)
+                    {
+                        return;
+                    }
+
+                    // The flag is stored first, so the redraw works with the new value.
+                    setFlag(x);
+                    this.UpdateResultRecord();
+                },
+                () => getFlag());
         }
 
         public bool IsROIVMShow()
